When the manager's container collection raises a Reset notification, the alarm device drops every container it tracks and never picks up the containers the collection still holds. Reset does not guarantee an empty collection, so after a bulk change the device stops following those containers and their devices. After a Reset, the tracked containers and the device map should match the collection's current contents.

The device mirrors the manager's container collection in two structures. `TornetraDeviceContainers` lists every container whose `PropertyChanged` is hooked to `B_PropertyChanged`. `TornetraDevices` maps each of those containers to its current non-null device. Add, Remove and Replace keep both in step from `NewItems` and `OldItems`. The Reset case only tears down: it clears each tracked container's dictionary entry, unhooks it and clears the list. That is correct only if the collection is empty afterwards.

A Reset notification just means the contents changed too much to describe item by item. `ObservableCollection.Clear` raises it on an empty collection, but a collection that swaps its contents in bulk raises it while still holding items. Those containers are then never hooked. A later change of their `TornetraDevice` property does not reach `B_PropertyChanged`, and the dictionary never gets an entry for them. The mirror stays empty until an Add or Replace happens to touch each container again.

Since a Reset event carries neither `OldItems` nor `NewItems`, the only reliable source for the new state is the collection itself. I will move the Reset work into a resync method. It first detaches every tracked container and clears both the list and the dictionary. Then it walks `Manager.TornetraDeviceContainerCollection` and attaches each container just as the Add case does: add it to the list, hook `PropertyChanged`, and record its device through `SetTornetraDevice`. Clearing `TornetraDevices` outright matches calling `SetTornetraDevice(container, null)` for each tracked container, because the dictionary only ever holds keys that are in the tracked list.

I considered replaying the collection as a synthetic Add event, as the constructor does. After a Reset that is clumsy, since the teardown still has to happen first, and a named method states the intent better. I am also not folding Add, Remove and Replace into shared helpers. They already work, and this change is only about Reset. Using `Manager` inside the handler is safe. The handler already returns early when `Manager.Disposed` is set, and `Dispose` unsubscribes before it nulls `Manager`. Enumerating the collection here is fine because the constructor already passes it as the item list of an Add event, so it can be iterated as containers.

Example: the collection raises Reset while holding c1 with device d1 and c2 with no device. Today the list and dictionary both end up empty, and neither container is hooked. With the resync the list is [c1, c2], both are hooked, and the dictionary holds only c1 → d1. The ordinary Clear case still ends with everything empty and unhooked, because the collection has nothing to re-attach. A test should check both cases. It should also check that changing c2's `TornetraDevice` to d2 after the Reset adds the entry c2 → d2.

@@ -87,6 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every tracked container, then attaches whatever the manager's collection holds
+        /// now, so the list and the dictionary match the collection again.
+        /// </summary>
+        private void ResyncTornetraDeviceContainers()
+        {
+            // A Reset event carries no OldItems, so the tracked list is the only record of which
+            // containers to detach.
+            foreach (TornetraDeviceManager.TornetraDeviceContainer container in TornetraDeviceContainers)
+            {
+                container.PropertyChanged -= B_PropertyChanged;
+            }
+            TornetraDeviceContainers.Clear();
+            TornetraDevices.Clear();
+            // Reset does not mean the collection is empty, so the containers it still holds are
+            // attached again the same way as in the Add case.
+            foreach (TornetraDeviceManager.TornetraDeviceContainer container in Manager.TornetraDeviceContainerCollection)
+            {
+                TornetraDeviceContainers.Add(container);
+                container.PropertyChanged += B_PropertyChanged;
+                SetTornetraDevice(container, container.TornetraDevice);
+            }
+        }
+
         private void TornetraDeviceContainerCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Once the manager is disposed, collection events are ignored, so nothing is attached
@@ -112,14 +136,7 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // A Reset event carries no OldItems, so the tracked list is the only record of
-                    // which containers to detach.
-                    foreach (TornetraDeviceManager.TornetraDeviceContainer container in TornetraDeviceContainers)
-                    {
-                        SetTornetraDevice(container, null);
-                        container.PropertyChanged -= B_PropertyChanged;
-                    }
-                    TornetraDeviceContainers.Clear();
+                    ResyncTornetraDeviceContainers();
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     foreach (TornetraDeviceManager.TornetraDeviceContainer container in e.OldItems)
